Sheets that use merged cells read badly today. Excel keeps the text of a merged area only in its top-left cell. So when a value such as a part group spans several rows, only the first row carries it, and every row below comes back empty in that column. This affects the list-of-objects reader, the DataTable reader and the column-based ReadExcelInfo alike. Callers then have to re-fill the gaps themselves or lose rows. I want an opt-in way for all three readers to give every cell of a merged area the top-left text. Existing calls must keep today's results exactly.

All three readers get each value from a single physical cell. ExcelToListObject walks `row.Cells` and sets property `ColumnIndex + 1` only when the text is non-empty. ExcelToDataTable and ReadExcelInfo go through `row.GetCell(index)` for each wanted column, and `GetCellText` turns a null cell into "". None of them looks at the sheet's merged regions. A region's value therefore appears only at its top-left position. Every other cell of the region reads as blank or absent, because it is either stored without a value or not stored at all.

Take a concrete case. A2:A4 is merged with "Motor" in A2, and B2, B3, B4 hold "x", "y", "z". ExcelToListObject today gives lstRow[1] = {"1":"Motor","2":"x"}, lstRow[2] = {"2":"y"} and lstRow[3] = {"2":"z"}. ReadExcelInfo with begin row 2 and columns "A","B" gives three objects, and only the first has A = "Motor". The other two have A = "". A caller that treats column A as a grouping key loses the grouping for every row after the first.

I want an optional flag on each of the three public readers, defaulting to false. When it is true, any cell inside a merged region reads as the region's top-left text. When it is false, nothing changes. An optional trailing parameter keeps every existing call compiling with its current meaning. That covers the two-argument ExcelToListObject calls, the three-argument ExcelToDataTable call and the three-argument instance call to ReadExcelInfo. Making the fill the new default is not an option. It would silently change what existing callers get, for example duplicating group names into rows that code currently detects as "continuation" rows by their emptiness.

For the lookup, the sheet's regions are read once per call into a list of `CellRangeAddress`. That type comes from NPOI.SS.Util, so that namespace becomes a new using. When the flag is off, the list is simply empty. This lets ExcelToDataTable and ReadExcelInfo always go through one shared helper. The helper takes the sheet, the region list, the possibly-null row, and the 0-based row and column. It returns the top-left text if some region `IsInRange` for that position, and otherwise the text of `row.GetCell(col)` as before. With an empty list the helper reduces exactly to the current `GetCellText(row.GetCell(...))` call. That is what guarantees unchanged output when the flag is off. A second small helper reads the top-left cell of one region and tolerates a missing top-left row, so the "" for a null cell comes from `GetCellText` as it does today.

ExcelToListObject works differently, because it iterates the stored cells instead of a fixed column list. Probing every column of every row against every region would be wasteful and would also need a column bound. Instead, after a row's own cells are read, I go through the regions whose row span contains r. For each one I take its top-left text once, and if that text is non-empty I set it on every column from FirstColumn to LastColumn. This runs even when `sheet.GetRow(r)` is null, because a region can cover rows that have no stored row at all. Overwriting the top-left column with its own text is harmless. Overwriting other covered cells is the intended behaviour, since Excel keeps only the top-left value anyway. Empty top-left text sets nothing, which keeps the existing rule that blank means "no property".

The data loops of ExcelToDataTable and ReadExcelInfo skip `row == null` today. With the flag on, a missing row inside a merged region must still be read, so the skip applies only when the flag is off. The helper already accepts a null row. Columns outside any region then yield "". If no wanted column falls in a region, `bHasValue` stays false and the row is dropped as before. In ReadExcelInfo that also means "*ExcelRow" is still set only on rows that are kept.

In ExcelToDataTable without a header, the column count comes from the largest `LastCellNum`. A merged region can reach further right than any stored cell, because the cells it covers beyond the top-left need not be stored. With the flag on, I also let each region's `LastColumn + 1` raise `nMaxCol`. Otherwise part of a filled area would have no column to land in. With the flag off the list is empty, so the count is untouched.

The header handling stays as it is. In ExcelToDataTable the header row is still read cell by cell. A header merged across B:C therefore still yields one column named from B, and C has no column. Inventing names like "Qty3" for filled header cells would be a separate decision, and the duplicate-name rule would turn them into odd names. ReadExcelInfo's `_FindHeaderColumn` is also left alone. Filling only affects data rows. One consequence is worth knowing. If a region spans both the header row and data rows, the data rows get the header text. That is what the sheet literally says, and I accept it.

The per-cell lookup is linear in the number of regions. For the sheets these readers handle, which are configuration and import lists with at most a few hundred merges, this is fine. It avoids building a full row/column map up front. If it ever matters, it can be replaced by a dictionary keyed on position without changing behaviour.

Under the new lines, the example with the flag on gives lstRow[2] = {"1":"Motor","2":"y"} and lstRow[3] = {"1":"Motor","2":"z"}. ReadExcelInfo gives A = "Motor" in all three objects. In ReadExcelInfo the value is still trimmed after the lookup, so filled values get the same trimming as ordinary ones.

A second example: A5:A6 merged with "Bolt", and row 6 not stored at all. ExcelToDataTable with header and flag off skips row 6 as now. With the flag on, row 6 yields a DataRow whose first column is "Bolt" and whose other columns are "". It is kept because one cell has text.

The doc comments need to follow. Each reader's summary gains a sentence on the flag and a param entry, in the existing Chinese style. The new inline comments explain why null rows are read when filling and why regions extend the column count. The existing comment about `GetCell` returning null for absent cells stays true, since the helper still goes through that path outside regions.

Tests should pin down several things. All three readers must give identical results with the flag omitted on a sheet containing merges. A vertical merge must fill down with the flag on, and a horizontal merge must fill across in ExcelToListObject and ExcelToDataTable. A merged region covering a row that has no stored row must produce output only when the flag is on. A region whose top-left cell is empty must set no properties in ExcelToListObject and must not keep otherwise empty rows elsewhere. In ExcelToDataTable without header, a region extending past every row's LastCellNum must widen the table only when the flag is on.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using Briteza.Base.Global;
 using Briteza.Base.Object;
 using Briteza.Integration.Office_NPOI;
@@ -25,15 +26,18 @@
         /// <summary>
         /// 工作表的每一行转成一个对象，属性名为列号（从 1 开始，"1"、"2"...），值为单元格文本，空单元格不设属性。
         /// 表中从第 1 行到最后一行都在列表里（空行为没有属性的对象），所以列表下标 i 对应第 i+1 行。
+        /// _bFillMerged 为 true 时，合并单元格区域内的每个单元格都取区域左上角单元格的文本。
         /// </summary>
         /// <param name="_strFile">Excel 文件</param>
         /// <param name="_strSheet">工作表名，空为第一个工作表</param>
-        public static IList<BritezaObject> ExcelToListObject(string _strFile, string _strSheet)
+        /// <param name="_bFillMerged">合并单元格是否按左上角的文本填满整个区域</param>
+        public static IList<BritezaObject> ExcelToListObject(string _strFile, string _strSheet, bool _bFillMerged = false)
         {
             IWorkbook workbook = NPOIHelper.OpenWorkbook(_strFile);
             ISheet sheet = NPOIHelper.GetSheet(workbook, _strSheet);
             DataFormatter formatter = new DataFormatter();
             IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+            IList<CellRangeAddress> lstMerged = _bFillMerged ? _GetMergedRegions(sheet) : new List<CellRangeAddress>();
 
             IList<BritezaObject> lstRow = new List<BritezaObject>();
             // The loop starts at row 0 rather than FirstRowNum and adds an object even for missing
@@ -56,6 +60,24 @@
                         }
                     }
                 }
+                // Merged regions store their text only in the top-left cell. When filling, that
+                // text is copied to every column the region spans in this row, even if the row or
+                // the cells are absent from the sheet.
+                foreach (CellRangeAddress range in lstMerged)
+                {
+                    if (r < range.FirstRow || r > range.LastRow)
+                    {
+                        continue;
+                    }
+                    string strText = _GetMergedText(sheet, range, formatter, evaluator);
+                    if (strText.Length > 0)
+                    {
+                        for (int c = range.FirstColumn; c <= range.LastColumn; c++)
+                        {
+                            obj.SetPropVal((c + 1).ToString(), strText);
+                        }
+                    }
+                }
                 lstRow.Add(obj);
             }
             return lstRow;
@@ -65,13 +87,15 @@
         /// 工作表读成 DataTable（各列为字符串）。
         /// _bHeader 为 true 时第一行为列名（空列名的列不读，重名的列名后加列号），其后各行为数据；
         /// 为 false 时列名为 Column1、Column2...，全部行为数据。全空的行不读。
-        /// </summary>
-        public static DataTable ExcelToDataTable(string _strFile, string _strSheet, bool _bHeader)
+        /// _bFillMerged 为 true 时，数据行中合并单元格区域内的每个单元格都取区域左上角单元格的文本（表头行不变）。
+        /// </summary>
+        public static DataTable ExcelToDataTable(string _strFile, string _strSheet, bool _bHeader, bool _bFillMerged = false)
         {
             IWorkbook workbook = NPOIHelper.OpenWorkbook(_strFile);
             ISheet sheet = NPOIHelper.GetSheet(workbook, _strSheet);
             DataFormatter formatter = new DataFormatter();
             IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+            IList<CellRangeAddress> lstMerged = _bFillMerged ? _GetMergedRegions(sheet) : new List<CellRangeAddress>();
 
             DataTable dt = new DataTable(sheet.SheetName);
             // 列下标（从 0 开始）-> DataTable 列
@@ -121,6 +145,12 @@
                         nMaxCol = row.LastCellNum;
                     }
                 }
+                // A merged region can reach past the last stored cell of every row, so when filling
+                // its last column also counts.
+                foreach (CellRangeAddress range in lstMerged)
+                {
+                    nMaxCol = Math.Max(nMaxCol, range.LastColumn + 1);
+                }
                 for (int c = 0; c < nMaxCol; c++)
                 {
                     dictCol[c] = dt.Columns.Add("Column" + (c + 1), typeof(string));
@@ -130,7 +160,8 @@
             for (int r = nFirstDataRow; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
-                if (row == null)
+                // When filling, an absent row is still read because a merged region may cover it.
+                if (row == null && !_bFillMerged)
                 {
                     continue;
                 }
@@ -139,8 +170,9 @@
                 foreach (KeyValuePair<int, DataColumn> kv in dictCol)
                 {
                     // GetCell returns null for absent cells, which GetCellText turns into "", so
-                    // short rows fill the remaining columns with empty strings.
-                    string strText = NPOIHelper.GetCellText(row.GetCell(kv.Key), formatter, evaluator);
+                    // short rows fill the remaining columns with empty strings. Cells inside a
+                    // merged region read the region's top-left text when filling.
+                    string strText = _GetCellTextMerged(sheet, lstMerged, row, r, kv.Key, formatter, evaluator);
                     dr[kv.Value] = strText;
                     // A row is kept only if some cell has non-whitespace text; the stored values
                     // themselves are not trimmed.
@@ -159,13 +191,15 @@
         /// 每行一个对象：属性名为 _lstColName 中的名字，值为单元格文本；"*ExcelRow" 为行号（从 1 开始）。
         /// 列名是列字母（如 "A"、"AB"）时直接按列取；否则在起始行的上一行（表头）中找同名（不区分大小写）的列。
         /// 所取的列都为空的行不读。
-        /// </summary>
-        public IList<BritezaObject> ReadExcelInfo(string _strFile, int _nBeginRow, List<string> _lstColName)
+        /// _bFillMerged 为 true 时，合并单元格区域内的每个单元格都取区域左上角单元格的文本（表头查找不变）。
+        /// </summary>
+        public IList<BritezaObject> ReadExcelInfo(string _strFile, int _nBeginRow, List<string> _lstColName, bool _bFillMerged = false)
         {
             IWorkbook workbook = NPOIHelper.OpenWorkbook(_strFile);
             ISheet sheet = NPOIHelper.GetSheet(workbook, "");
             DataFormatter formatter = new DataFormatter();
             IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+            IList<CellRangeAddress> lstMerged = _bFillMerged ? _GetMergedRegions(sheet) : new List<CellRangeAddress>();
             // Converts the 1-based begin row to a 0-based index and clamps values below 1 to the
             // first row. The header is then looked up one row above, at nBeginIndex - 1.
             int nBeginIndex = Math.Max(_nBeginRow, 1) - 1;
@@ -200,7 +234,8 @@
             for (int r = nBeginIndex; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
-                if (row == null)
+                // When filling, an absent row is still read because a merged region may cover it.
+                if (row == null && !_bFillMerged)
                 {
                     continue;
                 }
@@ -209,8 +244,9 @@
                 foreach (KeyValuePair<string, int> kv in lstCol)
                 {
                     // Values are trimmed and every requested name is set, empty or not, so each
-                    // returned object has the same set of properties.
-                    string strText = NPOIHelper.GetCellText(row.GetCell(kv.Value), formatter, evaluator).Trim();
+                    // returned object has the same set of properties. Cells inside a merged region
+                    // read the region's top-left text when filling.
+                    string strText = _GetCellTextMerged(sheet, lstMerged, row, r, kv.Value, formatter, evaluator).Trim();
                     obj.SetPropVal(kv.Key, strText);
                     bHasValue = bHasValue || strText.Length > 0;
                 }
@@ -278,5 +314,46 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Lists the merged regions of the sheet once, so that each cell lookup does not query the
+        /// sheet again.
+        /// </summary>
+        private static IList<CellRangeAddress> _GetMergedRegions(ISheet _sheet)
+        {
+            IList<CellRangeAddress> lstRange = new List<CellRangeAddress>();
+            for (int i = 0; i < _sheet.NumMergedRegions; i++)
+            {
+                lstRange.Add(_sheet.GetMergedRegion(i));
+            }
+            return lstRange;
+        }
+
+        /// <summary>
+        /// Returns the text of the top-left cell of a merged region, or "" when that cell or its
+        /// row is missing.
+        /// </summary>
+        private static string _GetMergedText(ISheet _sheet, CellRangeAddress _range, DataFormatter _formatter, IFormulaEvaluator _evaluator)
+        {
+            IRow row = _sheet.GetRow(_range.FirstRow);
+            return NPOIHelper.GetCellText(row == null ? null : row.GetCell(_range.FirstColumn), _formatter, _evaluator);
+        }
+
+        /// <summary>
+        /// Returns the text at a 0-based row and column. Inside one of the given merged regions it
+        /// is the region's top-left text; otherwise it is the cell of _row, which may be null. With
+        /// an empty region list this is the plain cell text.
+        /// </summary>
+        private static string _GetCellTextMerged(ISheet _sheet, IList<CellRangeAddress> _lstMerged, IRow _row, int _nRow, int _nCol, DataFormatter _formatter, IFormulaEvaluator _evaluator)
+        {
+            foreach (CellRangeAddress range in _lstMerged)
+            {
+                if (range.IsInRange(_nRow, _nCol))
+                {
+                    return _GetMergedText(_sheet, range, _formatter, _evaluator);
+                }
+            }
+            return NPOIHelper.GetCellText(_row == null ? null : _row.GetCell(_nCol), _formatter, _evaluator);
+        }
     }
 }
